ArticleGraph can only grow. Once a sentence or another graph has been counted in, nothing takes it back out, so withdrawing or correcting one sentence means rebuilding the whole graph from everything that remains. We want to take back a sentence, or an earlier remapped merge, so that the counts, successor lists and token total match a graph that never had it. Contexts that lose their last successor must stop matching. If the recorded counts cannot cover what is being taken out, the caller should be told and the graph left exactly as it was.

Everything this class does to its tables goes upward. AddSentence raises the counts for every window in a sentence, AddRemappedFrom sums another graph in, and AddSuccessor either raises an entry in a successor list or appends a new one with a count of 1. SetTotalTokens can overwrite the total, but it touches no table. A caller who wants one sentence gone has to throw the graph away and count the rest again.

A caller could try it by hand, since the dictionaries are exposed, but that is a poor thing to leave to callers. One sentence feeds five n-gram tables, the sentence-initial table, four successor tables and the token total. The class summary promises that the counts in a successor list sum to the matching n-gram counts for that context, and missing a single table breaks that promise quietly. Removal belongs next to the code that adds.

The obvious shape is a mirror of AddSentence that walks the same windows and decrements as it goes. I don't want that, because it may discover halfway through that a count is missing, with part of the sentence already gone. Checking each window separately beforehand is not enough either, since a sentence can contain the same window more than once.

Take the sentence a b a b. It holds the bigram (a, b) twice. Against a graph that has (a, b) only once, a check made window by window passes both times, and the second decrement then takes a uint below zero, where it wraps to a huge count. The amounts have to be summed before they are compared.

The class already knows how to sum a sentence: AddSentence on an empty graph does precisely that. So I count the sentence into a fresh ArticleGraph, compare that small graph with this one table by table, and subtract only when everything is covered. For a b a b the fresh graph says 2 for (a, b), 1 for (b, a) and 4 tokens in total. It also means the definition of a window lives in one place, so adding and removing cannot drift apart.

The same route serves a merge made through AddRemappedFrom. There the map can send two source tokens to one target. Suppose x has count 1, y has count 2, and both map to z. If z stands at 2 here, comparing entry by entry accepts both, although together they need 3. Remapping into a fresh graph first gives z a count of 3, and the comparison refuses. It also lets a graph be passed as its own source, because the subtraction walks the fresh copy and not the tables being changed.

Now an ordinary case with values. After adding a b c and a b d, the successors of b are (c, 1) and (d, 1), the bigram (a, b) stands at 2, and TotalTokens is 6. Today that is where it stays. With the new code, taking out a b c leaves (d, 1) as the only successor of b, (a, b) at 1, no entry for c among the unigrams, and TotalTokens at 3.

Taking out a b d as well has to empty the graph completely, and this is where zeros matter. LongestContextOrder decides by ContainsKey, not by looking at the list. If removal left an empty list under (a, b), the tail a b would still report order 3 and a generator would find nothing to pick from. So an entry that reaches zero is dropped, and a context goes with its last successor; the tail a b then gives 0. I state this in the class summary and beside the probe, since the probe depends on it.

When the counts fall short, I return false and change nothing. An exception would be heavy for a question the caller may reasonably ask, and clamping at zero would hide that the tables no longer describe the remaining text. The token total is part of the check. SetTotalTokens lets a caller replace it with any value, so a graph whose total has been set below what is being removed refuses, and the ulong subtraction cannot wrap.

The check has a limit that I want in the comment. It compares counts; it does not remember sentences. With a b and a c added, a removal of the lone token a passes, because a has a unigram count of 2 and a sentence-initial count of 2. Afterwards the unigram count for a is 1 while its successors still sum to 2. Recognising that would require keeping every sentence, which these tables deliberately do not do. The contract is that callers take out what they put in, as one whole sentence. The ingester hands a graph all its ids in a single AddSentence call, so undoing that probably has to pass the same ids in a single call too.

Successor lookup is now needed in four places: appending, merging, checking and subtracting. MergeSucc uses FindIndex with a lambda, while AddSuccessor has its own loop. I move the loop into one small helper and use it in all four, keeping the linear scan and the reason given for it. Both existing callers get the same index as before, since each looks for the first entry whose Next equals the token, so the resulting lists and their order are unchanged.

Order after a removal deserves a word. RemoveAt keeps the surviving successors in their existing order, but a fresh build of the remaining sentences might list them differently. If x was first seen in a removed sentence and later in another one, it keeps its early position here. The counts agree with a rebuild; list and dictionary order need not, so a test should compare contents without regard to order.

An empty sentence needs no special branch. AddSentence returns at once for it, so the fresh graph is empty, everything is covered, and the removal reports true with nothing changed. A null source or map still fails with ArgumentNullException, because AddRemappedFrom checks both before touching anything, and the parameter names are the same.

Tests should pin four things. Adding two sentences and removing one must equal a graph built from the other alone, across every table and the total. A sentence that repeats a bigram must go out cleanly, and must be refused when the graph holds that bigram once. A refused removal must leave every table as it was, including when the shortage appears only in the longer windows. Finally, a merge with a map that joins two tokens must come back out to the starting counts, with LongestContextOrder returning 0 for a context that has vanished.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each n-gram table counts windows of that length; each *Succ table maps the same window minus its
 /// last token to the tokens seen after it, so the counts in a successor list sum to the matching
-/// n-gram counts for that context.
+/// n-gram counts for that context. Adding and removing both keep this true, and removal drops
+/// zero counts and empty successor lists, so a key is present only while something backs it.
 /// </summary>
 public sealed class ArticleGraph
 {
@@ -21,7 +22,7 @@
     public Dictionary<(TokenId, TokenId, TokenId), List<(TokenId Next, uint Count)>> FourGramSucc { get; } = new();
     public Dictionary<(TokenId, TokenId, TokenId, TokenId), List<(TokenId Next, uint Count)>> FiveGramSucc { get; } = new();
 
-    // Total token count across the article.
+    // Total token count across the article; removing a sentence or graph lowers it again.
     public ulong TotalTokens { get; private set; }
 
     // Phase-4 chat memory: replace TotalTokens when an ArticleGraph is being
@@ -30,6 +31,10 @@
     // running total never leaks across turns.
     public void SetTotalTokens(ulong total) { TotalTokens = total; }
 
+    /// <summary>
+    /// Count every window of one sentence into the tables. <see cref="RemoveSentence"/> with the
+    /// same tokens takes it back out.
+    /// </summary>
     public void AddSentence(ReadOnlySpan<TokenId> tokens)
     {
         // An empty sentence changes nothing, not even SentenceInitial or TotalTokens.
@@ -70,6 +75,20 @@
             IncCount(FiveGrams, abcde);
             AddSuccessor(FiveGramSucc, (tokens[i], tokens[i + 1], tokens[i + 2], tokens[i + 3]), tokens[i + 4]);
         }
+    }
+
+    /// <summary>
+    /// Take one earlier <see cref="AddSentence"/> back out of every table. Returns false, leaving
+    /// the graph untouched, when the recorded counts cannot cover the sentence. Only counts are
+    /// compared, so callers must pass a whole sentence they added, not a fragment of one.
+    /// </summary>
+    public bool RemoveSentence(ReadOnlySpan<TokenId> tokens)
+    {
+        // Counting the sentence on its own first sums the windows that repeat inside it, so a
+        // bigram used twice is checked and subtracted as two.
+        var sentence = new ArticleGraph();
+        sentence.AddSentence(tokens);
+        return TrySubtract(sentence);
     }
 
     /// <summary>
@@ -77,7 +96,8 @@
     /// this graph, transforming each <see cref="TokenId"/> through
     /// <paramref name="map"/>. Counts add; each remapped successor list is merged
     /// into the list for its context. <see cref="TotalTokens"/>
-    /// accrues additively.
+    /// accrues additively. <see cref="RemoveRemappedFrom"/> with the same
+    /// arguments undoes the merge.
     /// </summary>
     public void AddRemappedFrom(ArticleGraph src, Func<TokenId, TokenId> map)
     {
@@ -117,6 +137,53 @@
             MergeSucc(FiveGramSucc, (map(k.Item1), map(k.Item2), map(k.Item3), map(k.Item4)), RemapSucc(list, map));
     }
 
+    /// <summary>
+    /// Take an earlier <see cref="AddRemappedFrom"/> back out. Returns false, leaving the graph
+    /// untouched, when the recorded counts cannot cover the remapped source.
+    /// </summary>
+    public bool RemoveRemappedFrom(ArticleGraph src, Func<TokenId, TokenId> map)
+    {
+        // Remapping into a fresh graph sums tokens that map to the same id before anything is
+        // compared, and keeps this graph safe to pass as its own source.
+        var remapped = new ArticleGraph();
+        remapped.AddRemappedFrom(src, map);
+        return TrySubtract(remapped);
+    }
+
+    private bool TrySubtract(ArticleGraph part)
+    {
+        // Check every table before changing any, so a refusal never leaves a half-removed part.
+        if (!Covers(part)) return false;
+
+        SetTotalTokens(TotalTokens - part.TotalTokens);
+
+        SubtractCounts(Unigrams, part.Unigrams);
+        SubtractCounts(SentenceInitial, part.SentenceInitial);
+        SubtractCounts(Bigrams, part.Bigrams);
+        SubtractCounts(Trigrams, part.Trigrams);
+        SubtractCounts(FourGrams, part.FourGrams);
+        SubtractCounts(FiveGrams, part.FiveGrams);
+
+        SubtractSucc(BigramSucc, part.BigramSucc);
+        SubtractSucc(TrigramSucc, part.TrigramSucc);
+        SubtractSucc(FourGramSucc, part.FourGramSucc);
+        SubtractSucc(FiveGramSucc, part.FiveGramSucc);
+        return true;
+    }
+
+    private bool Covers(ArticleGraph part)
+        => TotalTokens >= part.TotalTokens
+        && CoversCounts(Unigrams, part.Unigrams)
+        && CoversCounts(SentenceInitial, part.SentenceInitial)
+        && CoversCounts(Bigrams, part.Bigrams)
+        && CoversCounts(Trigrams, part.Trigrams)
+        && CoversCounts(FourGrams, part.FourGrams)
+        && CoversCounts(FiveGrams, part.FiveGrams)
+        && CoversSucc(BigramSucc, part.BigramSucc)
+        && CoversSucc(TrigramSucc, part.TrigramSucc)
+        && CoversSucc(FourGramSucc, part.FourGramSucc)
+        && CoversSucc(FiveGramSucc, part.FiveGramSucc);
+
     private static void MergeSucc<TKey>(
         Dictionary<TKey, List<(TokenId Next, uint Count)>> succ,
         TKey context,
@@ -127,7 +194,7 @@
             succ[context] = list = new List<(TokenId, uint)>(add.Count);
         foreach (var (next, count) in add)
         {
-            int i = list.FindIndex(e => e.Next.Equals(next));
+            int i = IndexOfNext(list, next);
             if (i >= 0) list[i] = (next, list[i].Count + count);
             else list.Add((next, count));
         }
@@ -140,6 +207,64 @@
         // the uint sum wraps silently on overflow.
         ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(table, key, out _);
         slot += count;
+    }
+
+    private static bool CoversCounts<TKey>(Dictionary<TKey, uint> table, Dictionary<TKey, uint> part)
+        where TKey : notnull
+    {
+        foreach (var (key, count) in part)
+            if (!table.TryGetValue(key, out var have) || have < count) return false;
+        return true;
+    }
+
+    private static bool CoversSucc<TKey>(
+        Dictionary<TKey, List<(TokenId Next, uint Count)>> succ,
+        Dictionary<TKey, List<(TokenId Next, uint Count)>> part)
+        where TKey : notnull
+    {
+        foreach (var (context, wanted) in part)
+        {
+            if (!succ.TryGetValue(context, out var list) || list is null) return false;
+            foreach (var (next, count) in wanted)
+            {
+                int i = IndexOfNext(list, next);
+                if (i < 0 || list[i].Count < count) return false;
+            }
+        }
+        return true;
+    }
+
+    // Both Subtract helpers rely on Covers having passed: every key exists and no count can go
+    // below zero.
+    private static void SubtractCounts<TKey>(Dictionary<TKey, uint> table, Dictionary<TKey, uint> part)
+        where TKey : notnull
+    {
+        foreach (var (key, count) in part)
+        {
+            uint left = table[key] - count;
+            if (left == 0) table.Remove(key);
+            else table[key] = left;
+        }
+    }
+
+    private static void SubtractSucc<TKey>(
+        Dictionary<TKey, List<(TokenId Next, uint Count)>> succ,
+        Dictionary<TKey, List<(TokenId Next, uint Count)>> part)
+        where TKey : notnull
+    {
+        foreach (var (context, taken) in part)
+        {
+            var list = succ[context];
+            foreach (var (next, count) in taken)
+            {
+                int i = IndexOfNext(list, next);
+                uint left = list[i].Count - count;
+                // RemoveAt keeps the remaining successors in the order they were first seen.
+                if (left == 0) list.RemoveAt(i);
+                else list[i] = (next, left);
+            }
+            if (list.Count == 0) succ.Remove(context);
+        }
     }
 
     private static List<(TokenId Next, uint Count)> RemapSucc(
@@ -178,7 +303,8 @@
         int n = tail.Length;
         // The returned order counts the predicted token, so a four-token context gives 5 and a
         // single token gives 2. Order 1 is never returned; 0 means no context matched, including
-        // an empty tail. For tail [a,b,c,d,e] the first probe uses (b,c,d,e).
+        // an empty tail. For tail [a,b,c,d,e] the first probe uses (b,c,d,e). Key presence is
+        // enough because removal drops a context together with its last successor.
         if (n >= 4 && FiveGramSucc.ContainsKey((tail[n - 4], tail[n - 3], tail[n - 2], tail[n - 1]))) return 5;
         if (n >= 3 && FourGramSucc.ContainsKey((tail[n - 3], tail[n - 2], tail[n - 1]))) return 4;
         if (n >= 2 && TrigramSucc.ContainsKey((tail[n - 2], tail[n - 1]))) return 3;
@@ -205,22 +331,21 @@
         if (!existed || list is null)
             list = new List<(TokenId, uint)>(2);
 
+        // A repeated next token raises its count and never adds a second entry. List entries are
+        // value tuples, so the count is raised by writing back a new tuple.
+        int i = IndexOfNext(list, next);
+        if (i >= 0) list[i] = (next, list[i].Count + 1);
+        else list.Add((next, 1));
+    }
+
+    // Position of next in a successor list, or -1 when it is absent.
+    private static int IndexOfNext(List<(TokenId Next, uint Count)> list, TokenId next)
+    {
         // Most contexts only have one or two successors, so a linear scan is faster
-        // than a nested dictionary on the hot path.
+        // than a nested dictionary on the hot path. Equals compares token ids by value.
         for (int i = 0; i < list.Count; i++)
-        {
-            // Equals compares token ids by value, so a repeated next token raises its count and
-            // never adds a second entry.
-            if (list[i].Next.Equals(next))
-            {
-                // List entries are value tuples, so the count is raised by writing back a new
-                // tuple rather than changing it in place.
-                list[i] = (next, list[i].Count + 1);
-                return;
-            }
-        }
-
-        list.Add((next, 1));
+            if (list[i].Next.Equals(next)) return i;
+        return -1;
     }
 
     // Returned wherever Succ* finds no context. A static empty list avoids a
